The battle tests leave several promised behaviours unchecked. The win test says a later wait "pays nothing twice" but never looks at the coins again. The mode-zero failure and the skipped revival never show that a failure pays exactly once. The revival offer is never shown to hold back the fail panel and the payment. The splash test never covers a non-Chinese language, and the resume never hides the pause panel. The manifest tool is only exercised toward landscape and only once. These cases should be pinned down so regressions in payment, panels and the editor tool are caught.

The win test goes through the whole victory. One kill after the 5.1 s spawn, a second shot that does not count, then the win panel between 2.9 s and 3.1 s, with Level 2, Coins 100 and TotalKills 2. After that the test sets Time.timeScale to 1, waits 3.1 s and checks only that Level is still 2. Its comment says this shows that a later wait "pays nothing twice", but the payment is never read again. A controller that credited 100 coins a second time would still pass. So after the extra wait I also check Coins at 100 and TotalKills at 2.

The same comment says "The win leaves time stopped", yet nothing asserts it before the test overwrites Time.timeScale. I add an assertion that Time.timeScale is 0 right after the win panel shows. That keeps the comment honest, and it makes the manual restart of time visibly needed rather than incidental.

The revival test checks that the RevivePanel appears between 2.9 s and 3.1 s after the loss, and that the reloaded battle keeps the kill. It never checks that the offer is really an alternative to failing. At the moment the revive panel shows, I assert that the FailPanel is inactive and that Pref("Coins") is still 0. With a kill in hand, a controller that paid on the loss itself and again on the later failure would pay twice on a skip. Pinning 0 at the offer rules that out.

The mode-zero test shows that 0.1 is not a loss, 0.09 is, there is no revival, and one kill pays 50 coins with the "Enemies Killed : 1 \nTotal Coins : 50" text. Two things are missing. The skip test shows that a failure stops time, but mode zero never checks this. And the fail payment is never shown to happen once. I assert Time.timeScale is 0 once the FailPanel shows. Then, as in the win test, I restart time, wait another 3.1 s and check that Coins is still 50.

SkippingTheRevivalVideoFails compresses everything into one Do call. It only says the FailPanel is up and time is 0 afterwards. Its comment claims the failure comes "about 3 s later", but there is no lower bound. It also never checks that the revive panel goes away. I split the waits. "hurt 0" and "wait 3.1" are followed by an assertion that the RevivePanel is up. Then "click SkipVideo" and "wait 2.9" are followed by assertions that the RevivePanel and FailPanel are both inactive. A further "wait 0.2" brings up the FailPanel. The total wait after the skip is 2.9 + 0.2 = 3.1 s, exactly as before, so the original final assertions still hold at the same moment. The test only gains a lower bound and a panel check.

That test also has zero kills, so it says nothing about what a skipped revival pays. I add a second skip test at level 2. It shoots once before "hurt 0", mirroring the revival test's setup, then skips and waits for the failure. The expectations mirror mode zero, since both are failures with one kill. Coins is 50, FailText starts with "Enemies Killed : 1 \nTotal Coins : 50", and Level stays 2 because a failure does not advance. Restarting time and waiting 3.1 s leaves Coins at 50. I leave TotalKills out of this test. The file only ever shows it being written on a win, so asserting it on a failure would be guessing.

In the pause test, resuming is checked through the HUD, the time scale and the map, but not through the panel the player pressed. A resume that shows the HUD while leaving the PausePanel visible on top would pass. One assertion that the PausePanel is inactive after "click Resume" closes that gap.

The splash test covers only LANGUAGE_TYPE 1. It checks both screens at start and both hidden at 2.1 s, but never that they are still up just before 2 s. So a splash that vanished on the first frame would only be caught by the first assertion. I split the wait into 1.9 s, with both screens still active, and a further 0.2 s, with both hidden. The total stays 2.1 s. I also add a test for LANGUAGE_TYPE 0. There the Splash is active and the CnLoading screen is inactive from the start, and the Splash hides after 2.1 s like in the Chinese case. Find already returns inactive objects, since the existing test reads activeSelf false from it after hiding, so reading CnLoading as inactive is safe.

The manifest tool test is the largest gap. It runs one scenario: islandscape true on a portrait manifest, with one call to each of init_pkg_value and init_pkg_value1. The opposite direction is never exercised. A tool that always wrote "landscape", or that only replaced "portrait" with "landscape", would pass. Re-running the tool is never exercised either. Running it twice on the same project is the normal case, and there the lines being matched already carry the first run's values rather than "old".

Writing two more tests with the same dozen lines of setup would triple the temporary-directory handling, including the current-directory switch that must be restored in finally. So I move the setup into one static helper. It creates the temporary project, writes the manifest with a given starting orientation, and writes the fixed settings lines. It switches the current directory, hands a fresh AndroidMainfestScript to a caller-supplied action, and restores the directory in finally. Then it asserts that the directory really equals the one from before and returns both files' lines as a tuple.

I choose an Action over parameters for package, key, names and the landscape flag, because the re-run test needs two rounds of calls on the same tool. Exact parameters would either not fit that case or grow a list of pairs that reads worse than the calls themselves. System and System.IO are already imported, so the Action and the file calls need no new using. The comment about the tool being given no paths moves onto the helper, since that is now where it applies.

The existing test keeps its name and its exact expectations. The portrait manifest with islandscape true, "com.new.game", "KEY1", "New" and "NewCo" still yields the same three manifest lines and the same nine settings lines. It now gets them through the helper.

The new portrait test starts from a "landscape" manifest with islandscape false and writes "com.other.game", "KEY2", "Other" and "OtherCo". The expected activity line becomes screenOrientation "portrait". The package and key lines carry the new values, and the settings follow the same rules as the landscape case. The Android identifier changes, the iPhone identifier "com.old.ios" and "Android: 1" under scriptingBackend stay, and the version lines become "1.0" and "1". For example, the activity line "<activity android:screenOrientation=\"landscape\">" is expected to come out as "<activity android:screenOrientation=\"portrait\">".

The re-run test calls both methods with the first values and then with "com.newer.game", "KEY2", "Newer" and "NewerCo", with islandscape true. Only the second values may remain. Package_Name holds "com.newer.game", UMENG_APPKEY holds "KEY2", companyName is "NewerCo", productName is "Newer" and the Android identifier is "com.newer.game". The iPhone line, the backend, "1.0" and "1" are unchanged. The orientation stays "landscape". This catches a tool that matches on the old value text instead of on the setting name.

Finally, the header comment says "The last test runs the AndroidMainfestScript editor tool". After this change there are three such tests, so I reword it to say that the last tests run the tool in both orientations and twice in a row.

@@ -2,8 +2,9 @@
  * Drives the battle scene through the GameController singleton: environment choice, spawner
  * sizing, wins, losses with or without a revival, pausing, and the helper components
  * NavigatorInstance, SkinnedMeshMovements and CombinedMeshModification. Progress and money are
- * read back from PlayerPrefs, and the clock advances only through Do waits. The last test runs the
- * AndroidMainfestScript editor tool against temporary manifest and settings files.
+ * read back from PlayerPrefs, and the clock advances only through Do waits. The last tests run the
+ * AndroidMainfestScript editor tool against temporary manifest and settings files, in both
+ * orientations and twice in a row.
  */
 using System;
 using System.IO;
@@ -85,6 +86,7 @@
         Assert.False(Find("WinPanel").activeSelf);
         Do("wait 0.2");
         Assert.True(Find("WinPanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, Pref("Level"));
         // Two kills pay 100 coins; in the mode-zero test one kill pays 50.
         Assert.Equal(100, Pref("Coins"));
@@ -95,6 +97,8 @@
         Time.timeScale = 1;
         Do("wait 3.1");
         Assert.Equal(2, Pref("Level"));
+        Assert.Equal(100, Pref("Coins"));
+        Assert.Equal(2, Pref("TotalKills"));
         Do("click Next", "wait 0.1");
         Assert.NotSame(gc, GameController._instance);
         Assert.Equal(1, Application.loadedLevel);
@@ -110,6 +114,9 @@
         Assert.False(Find("RevivePanel").activeSelf);
         Do("wait 0.2");
         Assert.True(Find("RevivePanel").activeSelf);
+        // The offer stands in for the failure: no fail panel yet and nothing paid for the kill.
+        Assert.False(Find("FailPanel").activeSelf);
+        Assert.Equal(0, Pref("Coins"));
         Do("click WatchVideo", "wait 0.1");
         Assert.NotSame(gc, GameController._instance);
         // The reloaded battle keeps the kill in memory while the Enemykilled preference is 0.
@@ -132,16 +139,43 @@
         Assert.False(Find("RevivePanel").activeSelf);
         Assert.Equal(50, Pref("Coins"));
         Assert.StartsWith("Enemies Killed : 1 \nTotal Coins : 50", Text("FailText"));
+        // The failure stops time like the win; restarting it shows the 50 coins are paid once.
+        Assert.Equal(0, Time.timeScale);
+        Time.timeScale = 1;
+        Do("wait 3.1");
+        Assert.Equal(50, Pref("Coins"));
     }
 
     [Fact]
     public void SkippingTheRevivalVideoFails()
     {
         Battle();
-        // Health 0 offers the revival; skipping it fails about 3 s later with time stopped.
-        Do("hurt 0", "wait 3.1", "click SkipVideo", "wait 3.1");
+        // Health 0 offers the revival; skipping it hides the offer and fails between 2.9 s and
+        // 3.1 s later with time stopped.
+        Do("hurt 0", "wait 3.1");
+        Assert.True(Find("RevivePanel").activeSelf);
+        Do("click SkipVideo", "wait 2.9");
+        Assert.False(Find("RevivePanel").activeSelf);
+        Assert.False(Find("FailPanel").activeSelf);
+        Do("wait 0.2");
         Assert.True(Find("FailPanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void SkippingTheRevivalAfterAKillPaysForItOnce()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        Battle();
+        // A skipped revival pays like the mode-zero failure: one kill, 50 coins, level unchanged.
+        Do("shoot", "hurt 0", "wait 3.1", "click SkipVideo", "wait 3.1");
+        Assert.True(Find("FailPanel").activeSelf);
+        Assert.Equal(50, Pref("Coins"));
+        Assert.Equal(2, Pref("Level"));
+        Assert.StartsWith("Enemies Killed : 1 \nTotal Coins : 50", Text("FailText"));
+        Time.timeScale = 1;
+        Do("wait 3.1");
+        Assert.Equal(50, Pref("Coins"));
     }
 
     [Fact]
@@ -155,6 +189,7 @@
         Assert.False(gc.Map.enabled);
         Assert.Contains("[activity] showInsert", Output);
         Do("click Resume");
+        Assert.False(Find("PausePanel").activeSelf);
         Assert.True(Find("HUD").activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gc.Map.enabled);
@@ -220,6 +255,23 @@
         Start();
         Assert.True(Find("Splash").activeSelf);
         Assert.True(Find("CnLoading").activeSelf);
+        // Both screens are still up just before 2 s and gone just after.
+        Do("wait 1.9");
+        Assert.True(Find("Splash").activeSelf);
+        Assert.True(Find("CnLoading").activeSelf);
+        Do("wait 0.2");
+        Assert.False(Find("Splash").activeSelf);
+        Assert.False(Find("CnLoading").activeSelf);
+    }
+
+    [Fact]
+    public void OtherLanguagesShowOnlyTheSplash()
+    {
+        Set("LANGUAGE_TYPE", "0");
+        Start();
+        // Without the Chinese language the loading screen never shows; the splash hides as before.
+        Assert.True(Find("Splash").activeSelf);
+        Assert.False(Find("CnLoading").activeSelf);
         Do("wait 2.1");
         Assert.False(Find("Splash").activeSelf);
         Assert.False(Find("CnLoading").activeSelf);
@@ -228,32 +280,78 @@
     [Fact]
     public void ManifestToolWritesThePackageKeyOrientationAndProjectSettings()
     {
-        // The tool is given no paths, so its files are found relative to the current directory;
-        // that directory is restored in finally so that later tests do not run in the temporary
-        // one.
+        // With islandscape set, the orientation becomes landscape.
+        var (manifest, settings) = RunManifestTool("portrait", tool =>
+        {
+            tool.islandscape = true;
+            tool.init_pkg_value("com.new.game", "KEY1");
+            tool.init_pkg_value1("New", "NewCo", "com.new.game");
+        });
+        Assert.Equal(new[] { "<meta-data android:name=\"Package_Name\" android:value=\"com.new.game\"/>",
+            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"KEY1\"/>", "<activity android:screenOrientation=\"landscape\">" }, manifest);
+        // The Android identifier changes while the iPhone one and the Android scripting backend
+        // stay the same; the version resets to 1.0 and the version code to 1.
+        Assert.Equal(new[] { "  companyName: NewCo", "  productName: New", "  applicationIdentifier:",
+            "    Android: com.new.game", "    iPhone: com.old.ios", "  scriptingBackend:", "    Android: 1", "  bundleVersion: 1.0", "  AndroidBundleVersionCode: 1" }, settings);
+    }
+
+    [Fact]
+    public void ManifestToolWritesPortraitWhenNotLandscape()
+    {
+        // Without islandscape a landscape manifest is turned back to portrait; the package, key
+        // and project settings are written by the same rules as in the landscape case.
+        var (manifest, settings) = RunManifestTool("landscape", tool =>
+        {
+            tool.islandscape = false;
+            tool.init_pkg_value("com.other.game", "KEY2");
+            tool.init_pkg_value1("Other", "OtherCo", "com.other.game");
+        });
+        Assert.Equal(new[] { "<meta-data android:name=\"Package_Name\" android:value=\"com.other.game\"/>",
+            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"KEY2\"/>", "<activity android:screenOrientation=\"portrait\">" }, manifest);
+        Assert.Equal(new[] { "  companyName: OtherCo", "  productName: Other", "  applicationIdentifier:",
+            "    Android: com.other.game", "    iPhone: com.old.ios", "  scriptingBackend:", "    Android: 1", "  bundleVersion: 1.0", "  AndroidBundleVersionCode: 1" }, settings);
+    }
+
+    [Fact]
+    public void ManifestToolRunTwiceKeepsOnlyTheSecondValues()
+    {
+        // The second run finds its lines by setting name although they no longer hold "old", so
+        // only the second values remain and nothing else moves.
+        var (manifest, settings) = RunManifestTool("portrait", tool =>
+        {
+            tool.islandscape = true;
+            tool.init_pkg_value("com.new.game", "KEY1");
+            tool.init_pkg_value1("New", "NewCo", "com.new.game");
+            tool.init_pkg_value("com.newer.game", "KEY2");
+            tool.init_pkg_value1("Newer", "NewerCo", "com.newer.game");
+        });
+        Assert.Equal(new[] { "<meta-data android:name=\"Package_Name\" android:value=\"com.newer.game\"/>",
+            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"KEY2\"/>", "<activity android:screenOrientation=\"landscape\">" }, manifest);
+        Assert.Equal(new[] { "  companyName: NewerCo", "  productName: Newer", "  applicationIdentifier:",
+            "    Android: com.newer.game", "    iPhone: com.old.ios", "  scriptingBackend:", "    Android: 1", "  bundleVersion: 1.0", "  AndroidBundleVersionCode: 1" }, settings);
+    }
+
+    // Writes a manifest with the given orientation and the old project settings into a temporary
+    // project, hands a new tool to run and returns both files' lines afterwards. The tool is given
+    // no paths, so its files are found relative to the current directory; that directory is
+    // restored in finally so that later tests do not run in the temporary one.
+    static (string[] Manifest, string[] Settings) RunManifestTool(string orientation, Action<AndroidMainfestScript> run)
+    {
         string dir = Directory.CreateTempSubdirectory().FullName, before = Environment.CurrentDirectory;
         Directory.CreateDirectory(Path.Combine(dir, "Assets/Plugins/Android"));
         Directory.CreateDirectory(Path.Combine(dir, "ProjectSettings"));
         string manifest = Path.Combine(dir, "Assets/Plugins/Android/AndroidManifest.xml"), settings = Path.Combine(dir, "ProjectSettings/ProjectSettings.asset");
         File.WriteAllLines(manifest, new[] { "<meta-data android:name=\"Package_Name\" android:value=\"old\"/>",
-            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"old\"/>", "<activity android:screenOrientation=\"portrait\">" });
+            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"old\"/>", "<activity android:screenOrientation=\"" + orientation + "\">" });
         File.WriteAllLines(settings, new[] { "  companyName: OldCo", "  productName: Old", "  applicationIdentifier:",
             "    Android: com.old.game", "    iPhone: com.old.ios", "  scriptingBackend:", "    Android: 1", "  bundleVersion: 0.9", "  AndroidBundleVersionCode: 7" });
         Environment.CurrentDirectory = dir;
         try
         {
-            AndroidMainfestScript tool = new GameObject("Tool").AddComponent<AndroidMainfestScript>();
-            // With islandscape set, the orientation becomes landscape.
-            tool.islandscape = true;
-            tool.init_pkg_value("com.new.game", "KEY1");
-            tool.init_pkg_value1("New", "NewCo", "com.new.game");
+            run(new GameObject("Tool").AddComponent<AndroidMainfestScript>());
         }
         finally { Environment.CurrentDirectory = before; }
-        Assert.Equal(new[] { "<meta-data android:name=\"Package_Name\" android:value=\"com.new.game\"/>",
-            "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"KEY1\"/>", "<activity android:screenOrientation=\"landscape\">" }, File.ReadAllLines(manifest));
-        // The Android identifier changes while the iPhone one and the Android scripting backend
-        // stay the same; the version resets to 1.0 and the version code to 1.
-        Assert.Equal(new[] { "  companyName: NewCo", "  productName: New", "  applicationIdentifier:",
-            "    Android: com.new.game", "    iPhone: com.old.ios", "  scriptingBackend:", "    Android: 1", "  bundleVersion: 1.0", "  AndroidBundleVersionCode: 1" }, File.ReadAllLines(settings));
+        Assert.Equal(before, Environment.CurrentDirectory);
+        return (File.ReadAllLines(manifest), File.ReadAllLines(settings));
     }
 }
